The status panel takes its foreground from a colour the server sends, but never gives it up. Once a colour has been applied, it stays when the server stops sending one, when the cache is no longer loaded, and when there is no cache. An alarm colour can therefore end up on an unrelated connection message.

A colour change on its own also goes unmarked, because only a text change makes the panel blink.

The server colour should last only as long as the status it came with, then give way to the panel's previous colour. A visible colour change, including its withdrawal, should blink like a text change, but the first status after loading should still not blink.

The foreground handling is one-directional. When the server property read through LoadText223 is a Color, the panel assigns it to ForeColor, and when it is null or anything else, nothing happens. There is no counterpart that puts the earlier colour back, so the last colour the server sent becomes the panel's colour from then on.

That matters most where the panel leaves the loaded state. The branch for a cache that has not loaded clears oldStatusString and blink, then shows dCache.ConnectionState. The branch for a missing cache clears the same two fields and blanks the text. Both treat the previous status as finished, yet neither touches ForeColor. The colour is the one piece of the old status that survives the reset.

Take a panel whose own foreground is black and a server that sends Color.Red. While the cache is loaded the text is red, as intended. If the cache then reports that it is not loaded, the present code empties oldStatusString, sets blink to zero and writes the connection state in red, although that text has nothing to do with the red status. With the new code the same tick puts black back before the connection state is written. If the cache stays loaded but the property turns null, the present code also keeps red, and the new code returns to black on that tick.

The second gap is in the test that starts the blinking. It needs a non-empty oldStatusString and a text that differs from it. Suppose the text is "Online" on two successive ticks while the server colour goes from green to red. The first half of the test is true, but "Online" differs from "Online" is false, so blink is not set and the colour swaps without the cue a text change gets. A server that signals severity purely by colour gets the weaker signal for what is probably the more important event.

Both gaps come from the same thing: the colour is handled as a side effect rather than as part of the status. So I want one place that decides which foreground applies and says whether the visible colour moved. ShowServerColor does that. Given a Color, it remembers the current foreground if no server colour is showing yet, then applies the new one. Given anything else, it restores the remembered foreground if a server colour is showing, and otherwise leaves ForeColor alone. It returns whether the foreground after the call differs from the one before.

Remembering the colour only on the first override is essential. If it were captured on every tick, the second tick with a server colour would record red as the panel's own colour, and the restore would do nothing. The serverColorShown flag guards against that, and clearing it on restore means the next override captures afresh, so a foreground changed in between is respected.

I consider calling ResetForeColor instead of keeping a copy. It would drop any foreground explicitly given to the panel and fall back to the inherited one, and I still have to check whether the code that builds the status bar sets one. MainStatusBar creates this panel with just the control point, which does not settle the question. A saved copy returns to whatever was in effect, whichever way it got there. The cost is that if the parent's colour changes during an override, the restore brings back the older value. I accept that, because losing an explicitly chosen colour would be worse.

For detecting a change I compare ToArgb values rather than using the equality operator on Color. That operator also takes the colour's name into account, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they look identical. If the server alternated between those two forms, the operator would start blinking over nothing the user can see. By ToArgb they are equal, ShowServerColor returns false, and no countdown starts. Likewise, a first server colour that matches the panel's own foreground is recorded as an override but is not a visible change.

The comparison reads ForeColor back through the property on both sides instead of comparing with the value passed in. An empty Color from the server makes the control fall back to its inherited foreground, so comparing what the property reports before and after is the honest measure of what changed on screen. It also saves a third field for the last server colour. The colour is still assigned on every tick on which the server supplies one, as it is now.

The blink test then becomes a check for any change of status, whether in text or in visible colour, still behind the requirement that oldStatusString is not empty. That requirement keeps the first status after a reset quiet. On the first loaded tick the colour may well go from black to red and ShowServerColor returns true, but the previous string is empty, so nothing blinks. In the "Online" example with green turning red, the test now passes and blink is set to 200. If text and colour change on the same tick, the countdown is simply set once. Withdrawal counts too, because going from red back to black is as much news as the reverse.

One consequence of keeping that guard is that a colour change while the previous loaded text is empty starts no blinking. That is right, since there is no earlier text to draw attention to. A property value that is present but not a Color is treated as no colour, so it also returns the panel to its own foreground instead of leaving an older server colour in place.

Both resets now have three things to undo, so I put them in ResetStatus rather than repeat the list in each branch. Duplicated lists are how a newly added piece of state gets missed in one of them. ResetStatus passes null to ShowServerColor and ignores the result, since a reset never blinks. It runs on every tick spent without a loaded cache, which is harmless: after the first one serverColorShown is false and ForeColor is not assigned again. The description at the top of the class also has to change, because it ties the blinking to text alone and says nothing of how long the colour lasts.

A test should drive Tick with a cache whose properties can be altered between calls. It should pin down that a red override gives way to the original foreground when the property becomes null, when the cache stops being loaded and when the cache disappears. It should check that two red ticks before the withdrawal still restore the original, which catches a repeated capture. For blinking, it should cover unchanged text with a new colour, the same colour in named and numeric form, and a coloured first status after loading, with only the first of these starting the countdown. The cast to MultiDataCache probably makes such a cache awkward to fake, so some of this may have to be checked against a running client.

@@ -2,10 +2,11 @@
  * Turns the state of the current data cache into status-bar text, refreshed each time Tick is
  * called. The code reaches the cache by casting the control point to MultiDataCache, so any other
  * implementation makes Tick throw. Once the cache is loaded, the text joins a flag-driven base
- * string and a server-supplied suffix, and a server colour may override the foreground. A change
- * in that text starts a blink countdown, and the countdown is held in fields between ticks. Before
- * the cache loads, the panel shows the cache's connection state. With no cache at all, the panel
- * is blank.
+ * string and a server-supplied suffix, and a server colour overrides the foreground for as long as
+ * the server supplies it. A change in that text or in the visible colour starts a blink countdown,
+ * and the countdown is held in fields between ticks. Before the cache loads, the panel shows the
+ * cache's connection state. With no cache at all, the panel is blank. In both of those cases the
+ * panel goes back to its own colour.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
 		/// Remaining ticks of blinking; zero means the text is shown steadily.
 		/// </summary>
 		private int blink = 0;
+		/// <summary>
+		/// True while ForeColor holds a colour from the server rather than the panel's own.
+		/// </summary>
+		private bool serverColorShown = false;
+		/// <summary>
+		/// The foreground that was in effect before a server colour replaced it. Valid only
+		/// while serverColorShown is true.
+		/// </summary>
+		private System.Drawing.Color ownForeColor;
 
 		public ConnectionStatusPanel3(IDataCacheAccessControl controlPoint)
 		{
@@ -66,10 +76,8 @@
 					}
 
 					object os = dCache.GetServerProperty(StringTable.LoadText223());
-					if (os != null && os is System.Drawing.Color)
-					{
-						this.ForeColor = (System.Drawing.Color)os;
-					}
+					// The colour is part of the status, so a change of colour alone also blinks.
+					bool colorChanged = ShowServerColor(os);
 
 					// The localized string has the LoadText224 marker removed before the suffix is
 					// appended, so comparisons below use the final display text.
@@ -78,7 +86,8 @@
 
 					// An empty previous string means this is the first status since a reset, so
 					// the first status shown after loading does not blink.
-					if (oldStatusString != "" && oldStatusString != serConnStatus)
+					bool statusChanged = oldStatusString != serConnStatus || colorChanged;
+					if (oldStatusString != "" && statusChanged)
 					{
 						blink = 200;
 					}
@@ -108,10 +117,9 @@
 				}
 				else
 				{
-					// The blink state is cleared here so that, once loading finishes, the first
-					// loaded status is treated as new.
-					oldStatusString = "";
-					blink = 0;
+					// The previous status is dropped here, colour included, so that, once loading
+					// finishes, the first loaded status is treated as new.
+					ResetStatus();
 					serConnStatus = dCache.ConnectionState;
 					serConnStatus = ResourceConverter.GetString(serConnStatus);
 					serConnStatus = serConnStatus.Replace(StringTable.LoadText224(), "");
@@ -120,10 +128,47 @@
 			}
 			else
 			{
-				oldStatusString = "";
-				blink = 0;
+				ResetStatus();
 				this.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Forgets the last loaded status: its text, its blinking and its colour.
+		/// </summary>
+		private void ResetStatus()
+		{
+			oldStatusString = "";
+			blink = 0;
+			ShowServerColor(null);
+		}
+
+		/// <summary>
+		/// Applies the colour sent by the server. Any value that is not a colour, null included,
+		/// brings back the foreground the panel had before the server colour.
+		/// </summary>
+		/// <returns>true if the visible foreground has changed</returns>
+		private bool ShowServerColor(object color)
+		{
+			// ARGB values are compared because Color equality also looks at the colour's name.
+			int previous = this.ForeColor.ToArgb();
+			if (color is System.Drawing.Color)
+			{
+				// Only the first override may save the foreground; later ones would save a
+				// server colour.
+				if (!serverColorShown)
+				{
+					ownForeColor = this.ForeColor;
+					serverColorShown = true;
+				}
+				this.ForeColor = (System.Drawing.Color)color;
+			}
+			else if (serverColorShown)
+			{
+				this.ForeColor = ownForeColor;
+				serverColorShown = false;
+			}
+			return this.ForeColor.ToArgb() != previous;
 		}
 
 		public void Localize(string locale)
